The mailing list, paid-up members and registrants report filters each declare the same member filters separately. Status, association and the two category filters appear three times, and regional, annuity year and invalid address appear twice. A new shared filter, or a rename, has to be repeated in every copy, and it is easy to miss one. These shared filters should be declared once. Every report must keep exactly the same property names and types.

All three models derive directly from ExportRelatorioModel, and each declares its own copy of the member filters. MalaDiretaModel and RelatorioAdimplentesModel both declare Regional, Status, Associacao, CategoriaAssociado, CategoriaNaoAssociado, AnuidadeAno and EnderecoInvalido, all as strings. RelatorioInscritosModel declares Status, Associacao, CategoriaAssociado and CategoriaNaoAssociado, plus its own EventoId. The only real differences are the ones that matter to each report. The mailing list has the DataInicial/DataFinal bounds and Pdf. The registrants report has EventoId. The paid-up report has nothing of its own.

The overlap is nested, so two layers match it. The first base derives from ExportRelatorioModel and holds the four filters that all three reports use. The second base derives from the first and adds Regional, AnuidadeAno and EnderecoInvalido. MalaDiretaModel and RelatorioAdimplentesModel then derive from the second base, and RelatorioInscritosModel derives from the first. MalaDiretaModel keeps only its date bounds, with their comment, and Pdf. RelatorioAdimplentesModel becomes an empty class. I keep it as a named type because controllers and views probably refer to it.

Another design is to make MalaDiretaModel inherit RelatorioAdimplentesModel, since it is a superset. That would make a mailing list model count as a paid-up members report for any type check or overload resolution, which is a relationship the domain does not have. Named intermediate bases avoid that. I leave the Regional field out of the registrants filter on purpose, because that report never had it. I also leave RelatorioFechamentoCaixaModel and RelatorioCertificadosModel alone, since their EventoId types differ and nothing else overlaps.

Callers should see no difference. Every property keeps its name, its string type and its public getter and setter. Object initializers, model binding by name and assignment to ExportRelatorioModel all behave as today. For example, a request with Status=Ativo, Regional=Sul and AnuidadeAno=2023 bound to RelatorioAdimplentesModel fills the same three properties now and after the change. A RelatorioInscritosModel with EventoId="12" and Associacao="X" binds exactly as before. Two reflection details do change, and they still have to be checked. First, GetProperties on MalaDiretaModel will list DataInicial, DataFinal and Pdf before the inherited filters. Second, a lookup restricted to declared-only members will no longer find the moved properties on the report types. If any export enumerates properties that way, its column order or contents would move. I expect nothing does, since these are input filters.

The file's header comment says six filters are built on ExportRelatorioModel. It has to mention the two shared bases too, otherwise the type hierarchy looks flatter than it is. A useful test would construct each of the three reports through an object initializer using every filter name. It would also check via reflection that the set of public property names for each type is unchanged, so the refactor cannot silently drop or add a filter.

@@ -1,7 +1,8 @@
 /*
  * Defines ExportRelatorioModel, whose Path, Link and Inativa fields every report filter here
- * inherits, and six filters built on it: mailing list, paid-up members, registrants, participants,
- * certificates and cash closing. Most filter values are strings even where they look numeric or
+ * inherits, two intermediate bases holding the member filters shared by several reports, and six
+ * filters built on them: mailing list, paid-up members, registrants, participants, certificates
+ * and cash closing. Most filter values are strings even where they look numeric or
  * like dates; RelatorioCertificadosModel is the only one here that takes EventoId as an int.
  */
 namespace CalneBex.Models
@@ -17,44 +18,46 @@
         public bool Inativa { get; set; }
     }
 
-    public class MalaDiretaModel : ExportRelatorioModel
-    {        
-        public string Regional { get; set; }
+    /// <summary>
+    /// Status, association and member/non-member category filters shared by the mailing list,
+    /// paid-up members and registrants reports.
+    /// </summary>
+    public class FiltroAssociadoModel : ExportRelatorioModel
+    {
         public string Status { get; set; }
         public string Associacao { get; set; }
         public string CategoriaAssociado { get; set; }
         public string CategoriaNaoAssociado { get; set; }
+    }
+
+    /// <summary>
+    /// Adds the regional, annuity year and invalid address filters used by the mailing list and
+    /// paid-up members reports.
+    /// </summary>
+    public class FiltroAnuidadeModel : FiltroAssociadoModel
+    {
+        public string Regional { get; set; }
+        public string AnuidadeAno { get; set; }
+        public string EnderecoInvalido { get; set; }
+    }
+
+    public class MalaDiretaModel : FiltroAnuidadeModel
+    {
         /// <summary>
         /// Date bounds are strings, not DateTime, so no format is enforced by this type.
         /// </summary>
         public string DataInicial { get; set; }
         public string DataFinal { get; set; }
         public string Pdf { get; set; }
-
-        public string AnuidadeAno { get; set; }
-        public string EnderecoInvalido { get; set; }
-
     }
 
-    public class RelatorioAdimplentesModel : ExportRelatorioModel
+    public class RelatorioAdimplentesModel : FiltroAnuidadeModel
     {
-        public string Regional { get; set; }
-        public string Status { get; set; }
-        public string Associacao { get; set; }
-        public string CategoriaAssociado { get; set; }
-        public string CategoriaNaoAssociado { get; set; }
-        public string AnuidadeAno { get; set; }
-        public string EnderecoInvalido { get; set; }
     }
 
-
-    public class RelatorioInscritosModel : ExportRelatorioModel
+    public class RelatorioInscritosModel : FiltroAssociadoModel
     {
         public string EventoId { get; set; }
-        public string Status { get; set; }
-        public string Associacao { get; set; }
-        public string CategoriaAssociado { get; set; }
-        public string CategoriaNaoAssociado { get; set; }
     }
     
     public class RelatorioParticipantesModel : ExportRelatorioModel
